The register contract only knows two ways to show a register value: decimal or hexadecimal, chosen by a single true/false setting. For a bit-level register editor that is a real gap. Users often want to see the value, or just one bit field inside it, as ones and zeros, and today every view would have to invent that on its own. Please add an opt-in way for a register view to offer a binary display. Include a shared, reusable way to turn a register byte or a bit field into fixed-width binary text. Existing views and the presenter must keep compiling and behaving as they do now.

Today the file declares two interfaces. IRegisterPresenter is implemented by the presenter class. IRegisterView is implemented by the Register user control. The display choice lives in one member, DisplayAsHex, a bool documented as "Dec / Hex display". The text result goes into HexadecimalValue, documented as "Register value as HEX or DEC text". A bool can only ever express two formats, so binary output has nowhere to live in the contract.

The obvious fix the code invites is to widen IRegisterView itself, either by swapping DisplayAsHex for a three-valued setting or by adding a new property next to it. Both break things. The Register control implements IRegisterView, and the presenter reads it through the interface. Any new abstract member forces those classes to change in the same step. This is WinForms code that probably targets a framework without default interface members, so I cannot add a member with a fallback body either. Replacing the bool would also change a public property that the presenter's GetHexaDecimalValue most likely branches on.

I will keep IRegisterView exactly as it is and add an opt-in contract beside it. The first piece is a small enum, RegisterDisplayFormat, with Decimal, Hexadecimal and Binary. The second is a derived interface, IRegisterDisplayFormatView : IRegisterView, carrying a DisplayFormat property of that enum type. A view that wants binary implements the derived interface. A presenter can later test for it with an "is" check and fall back to DisplayAsHex for plain views. Nothing that compiles today stops compiling. I will extend the DisplayAsHex summary so the two-format limit and the opt-in route are documented side by side.

The conversion itself also belongs here rather than being copied into each view. I am adding a static RegisterBinaryFormatter class with two overloads. The first, ToBinaryString(byte value), returns eight characters using Convert.ToString(value, 2), left-padded with '0'. The second, ToBinaryString(byte value, byte offset, int count), fits the way IRegisterView already describes a field through Offset and Count. It shifts the value right by offset, masks it with (1 << count) - 1, and pads the result to count characters. Convert needs the System namespace, so "using System;" joins the existing usings.

I deliberately do not add decimal or hexadecimal formatting to the helper. The presenter already produces that text and I do not want a second implementation that might disagree with it on prefixes or padding. The helper is binary only.

Two examples. For value 5, there is no binary text today at all. ToBinaryString(5) gives "00000101": the raw conversion "101" is padded to width eight. For value 180, which is 0xB4 and bits 10110100, ToBinaryString(180) gives "10110100". ToBinaryString(180, 2, 3) shifts to 45, masks with 7 and yields 5, so the result is "101". That matches bits 4, 3 and 2 of the original byte.

The field overload has an edge case. A count below 1, or an offset plus count beyond 8, does not describe a field of a one-byte register. Shifting or masking with such numbers would silently give text that means nothing. I throw ArgumentOutOfRangeException naming "count" in that case. A field that spans the whole byte is allowed: offset 0 with count 8 gives a mask of 255 and behaves like the single-argument overload. Since offset is a byte it cannot be negative. Offset 8 with any count of at least 1 is rejected by the sum check.

Tests should pin down the following:
- Zero-padding to eight digits: 0 gives "00000000" and 255 gives "11111111".
- Field extraction as in the 180 example above.
- Offset 7 with count 1 on 128 gives "1".
- Count 0 throws, and offset 6 with count 3 throws.
- A type implementing only IRegisterView is still accepted wherever it was before.

Wiring the presenter and the Register control to honour DisplayFormat is follow-up work in those classes. This change only provides the contract and the shared conversion they will rely on.

@@ -1,10 +1,24 @@
 using EVTARIX.ProFramework.EVMControlsLib.Objects;
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace EVTARIX.ProFramework.EVMControlsLib.Presenter
 {
     /// <summary>
+    /// Ways a register value can be shown as text
+    /// </summary>
+    public enum RegisterDisplayFormat
+    {
+        /// <summary>Decimal digits</summary>
+        Decimal,
+        /// <summary>Hexadecimal digits</summary>
+        Hexadecimal,
+        /// <summary>Binary digits, most significant bit first</summary>
+        Binary
+    }
+
+    /// <summary>
     /// This interface is for all register related operations
     /// </summary>
     public interface IRegisterPresenter
@@ -62,7 +76,8 @@
         bool IsChanging { get; set; }
 
         /// <summary>
-        /// Dec / Hex display
+        /// Dec / Hex display. Views that also offer binary output
+        /// implement IRegisterDisplayFormatView
         /// </summary>
         bool DisplayAsHex { get; set; }
 
@@ -173,4 +188,43 @@
 
 
     }
+
+    /// <summary>
+    /// Optional view contract for registers that can show their value
+    /// in binary as well as HEX or DEC
+    /// </summary>
+    public interface IRegisterDisplayFormatView : IRegisterView
+    {
+        /// <summary>
+        /// Selected display format of the register value
+        /// </summary>
+        RegisterDisplayFormat DisplayFormat { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers to render register values as binary text
+    /// </summary>
+    public static class RegisterBinaryFormatter
+    {
+        /// <summary>
+        /// Whole register byte as eight binary digits
+        /// </summary>
+        public static string ToBinaryString(byte value)
+        {
+            return Convert.ToString(value, 2).PadLeft(8, '0');
+        }
+
+        /// <summary>
+        /// Bit field of the register as count binary digits, starting at offset
+        /// </summary>
+        public static string ToBinaryString(byte value, byte offset, int count)
+        {
+            if (count < 1 || offset + count > 8)
+            {
+                throw new ArgumentOutOfRangeException("count", "Offset and count must lie within the 8 bits of the register");
+            }
+            int field = (value >> offset) & ((1 << count) - 1);
+            return Convert.ToString(field, 2).PadLeft(count, '0');
+        }
+    }
 }
